The contact address table describes its street address as four separate text columns, mixed in with every other column. Anyone who wants to show or export the address as one block has to pick those columns out by name or position. Let callers ask the table model directly for its address lines, in order, as the same column objects. The full column list and its order must stay as they are.

The model puts address1 to address4 into `_fields` with four ordinary Add calls, and addrid, comp_name and comp_no follow in just the same way. Nothing records that the first four belong together as one address. A consumer that wants the block has to know the names or rely on the columns coming first. Both are easy to get wrong: a match on names starting with "addr" also picks up addrid, which is an Integer captioned "Address ID" and no part of a printed address.

The table model is the right owner of this knowledge, because it already decides the columns and their order. I build the four address columns as their own list, `_addressLines`, and append that list to `_fields` before the remaining columns. A public `AddressLines` property returns it through a read-only wrapper. Taking the first four entries of the finished list would be shorter, but it would break silently once a column sorted ahead of address1. Creating a second set of field objects would repeat the captions and give callers objects that are not the ones in the full list. Grouping them once avoids both problems.

Building stays lazy. `_fields` being null still means nothing is built yet, and `AddressLines` makes that same check and calls `InitialiseFieldList` when needed, so it works whether or not `Fields` has been read before. Both lists are filled in the same method, so one is never ready without the other. The comments that name the first read of `Fields` as the only trigger become false, as does the one that ties the order purely to Add calls, so they change too.

On a fresh model today, the column list starts address1, address2, address3, address4, addrid, and that is all a caller has to work from. Afterwards it starts with the same five in the same order, while `AddressLines` gives exactly four entries, captioned "Address Line 1" to "Address Line 4", without addrid. The property sits on the class and not on the shared table interface, since these columns are particular to this table and widening the interface would probably force every other table model to implement it. Code holding only the interface therefore needs a cast to `DmaddrTableModel`, which the join classes already do when they call `AddJoin`; that method is not affected.

A test should read `AddressLines` first on a new model and expect four entries in order, which proves that the property triggers the build by itself. It should then check that the first four entries of `Fields` are the same instances and that addrid comes fifth. Reading the two properties in the opposite order on another model should give the same result, with no column appearing twice.

@@ -4,8 +4,8 @@
  * database is passed to the constructor and returned unchanged by Database, and joins arrive one
  * at a time through AddJoin from code in the same assembly. All joins live in one list, and
  * ParentJoins and ChildJoins pick from it by which side of the join this instance sits on. The
- * column list is built only when Fields is first read, so creating the model costs nothing until
- * its columns are needed.
+ * column list is built only when Fields or AddressLines is first read, so creating the model costs
+ * nothing until its columns are needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +17,16 @@
     public class DmaddrTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Stays null until the first read of Fields fills it, which lets the null check double as
-        /// a "not built yet" flag.
+        /// Stays null until the first read of Fields or AddressLines fills it, which lets the null
+        /// check double as a "not built yet" flag.
         /// </summary>
         List<IDataDictionaryField> _fields = null;
+
+        /// <summary>
+        /// Holds the numbered address columns only; filled together with _fields, which contains
+        /// the same objects.
+        /// </summary>
+        List<IDataDictionaryField> _addressLines = null;
 
         IDataDictionaryDatabase _database = null;
 
@@ -93,16 +99,36 @@
             }
         }
 
+        /// <summary>
+        /// The columns that together make up the street address, in the order they are printed.
+        /// They are the same objects that Fields returns.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> AddressLines
+        {
+            get
+            {
+                if (_fields == null)
+                    InitialiseFieldList();
+
+                return _addressLines.AsReadOnly();
+            }
+        }
+
         void InitialiseFieldList()
         {
+            // Each entry gives the column name as stored in the table, then two display texts and
+            // the data type; Fields returns the address lines first, then the rest in the order
+            // of the Add calls.
+            _addressLines = new List<IDataDictionaryField>
+            {
+                new DataDictionaryAssistantField("address1", "Address Line 1", "Address Line 1", FieldDataTypes.Text),
+                new DataDictionaryAssistantField("address2", "Address Line 2", "Address Line 2", FieldDataTypes.Text),
+                new DataDictionaryAssistantField("address3", "Address Line 3", "Address Line 3", FieldDataTypes.Text),
+                new DataDictionaryAssistantField("address4", "Address Line 4", "Address Line 4", FieldDataTypes.Text)
+            };
+
             _fields = new List<IDataDictionaryField>();
-
-            // Each entry gives the column name as stored in the table, then two display texts and
-            // the data type; the order of the Add calls is the order Fields returns.
-            _fields.Add(new DataDictionaryAssistantField("address1", "Address Line 1", "Address Line 1", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("address2", "Address Line 2", "Address Line 2", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("address3", "Address Line 3", "Address Line 3", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("address4", "Address Line 4", "Address Line 4", FieldDataTypes.Text));
+            _fields.AddRange(_addressLines);
             _fields.Add(new DataDictionaryAssistantField("addrid", "Address ID", "Address ID", FieldDataTypes.Integer));
             _fields.Add(new DataDictionaryAssistantField("comp_name", "Company Name", "Company Name", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("comp_no", "Company Reference", "Company Reference", FieldDataTypes.Text));
